The deblur tool can only record a freehand stroke: every drag position becomes part of the path. Motion blur is often a straight streak, and tracing one by hand leaves wobble that goes into the kernel. Holding Shift while dragging should give a straight line from the point where Shift took effect to the pointer. Holding Ctrl as well should lock that line to 15-degree steps. Releasing Shift mid-stroke should continue freehand from the end of the line. The mask image and the kernel points must describe the same stroke, and drags without Shift must behave as they do now.

The behavior turns a pointer drag into the path that the deblur kernel is built from. A press stores the starting position, and every drag step after that appends the current position. Nothing along the way decides whether a position is worth keeping, so the recorded stroke is exactly the trail of the pointer, tremor included.

That suits an irregular camera shake and suits a streak poorly. When the blur comes from a single sweep, the right stroke has two points, and a mouse rarely produces that. Suppose the press is at (10, 20) and the drag steps arrive at (30, 27) and (60, 24). The present code records three points with a bump of seven units in the middle, whichever keys are held. The file comment says the points go to the tool settings to rebuild their kernel, so the bump probably shows up in the kernel as well.

The cause is that OnDrag can only append. A straight line needs its far end to move with the pointer, so each new position has to replace the previous one instead of joining it. That calls for a little state between drag steps: which recorded point the line starts from, if a line is in progress at all.

There is an awkward detail in how the stroke is held today. It lives twice, once in a PathGeometry whose single PolyLineSegment grows with the drag, and once in the _points list. While both only ever grow, they agree. Once an end point can be overwritten, every change has to be made in two places with two different index bases, because the figure keeps its start point apart from its segment and the list does not. A slip there would make the mask show one stroke while the kernel is built from another.

So I keep only the list during the drag and derive the geometry from it when the mask is drawn. The first point becomes the figure's StartPoint and the remainder becomes one PolyLineSegment, which is the same shape the drag handler assembles now. A freehand stroke therefore gives the same figure, the same Bounds and the same mask. The alternative, overwriting both structures in step, would touch less of MakeMask but would leave that duplication waiting for the next person.

For the state I use a nullable index, _straightAnchor. It is null while drawing freehand. On the first drag step with Shift held it takes the index of the last recorded point, and the pointer position is appended as the end of the line. Later steps with Shift held only overwrite the entry just after the anchor. A step without Shift clears the index and appends as before.

Anchoring at the last recorded point, and not always at the press position, is a deliberate choice. If Shift is already down when the drag starts, the last point is the press position, so the common case works as one expects. If Shift goes down partway, what has been drawn stays and only the next portion is straight. Collapsing the whole stroke back to the press position would throw away work the user can see no reason to lose.

With the first example and Shift held throughout, the list is (10, 20), (30, 27) after the first step and (10, 20), (60, 24) after the second. The bump is gone because its point has been overwritten. For a mixed stroke, take a press at (10, 20), a freehand step to (12, 26), Shift steps to (40, 30) and (70, 26), then a freehand step to (75, 40). Today that gives five points; it becomes (10, 20), (12, 26), (70, 26), (75, 40), with the straight part running from (12, 26) to (70, 26).

Even a straight line is hard to hold exactly horizontal, which is why Ctrl together with Shift locks the direction. I measure the angle from the anchor to the pointer, round it to the nearest multiple of 15 degrees, and project the pointer onto that direction. Projection keeps the end of the line as close to the pointer as the locked direction allows; reusing the raw distance would push it slightly past. For an anchor at (10, 20) and a pointer at (60, 24) the angle is about 4.6 degrees, so it rounds to zero and the end lands on (60, 20).

Floating point matters a little here. The cosine of a right angle does not come out as exactly zero, so a vertical line could end a hair to one side of its anchor. MakeMask floors the corner of the padded bounds, and a hair below a whole number would shift that corner by a full pixel. Rounding the two direction components to twelve decimals removes the residue on the axes and has no practical effect at other angles. When the pointer sits exactly on the anchor, Atan2 of two zeros is zero and the projected length is zero, so the end simply equals the anchor and needs no special branch.

The mask code itself hardly changes. It takes its bounds from the derived geometry and hands the same object to the Path. With a Radius of 1.5 the border is 6, so the locked line from (10, 20) to (60, 20) has bounds of zero height that inflate to 12 units, and 50 units of width that inflate to 62. A flat line is therefore no problem for the bitmap size. A stroke with only its press position still yields a figure without segments, as it does now.

The modifiers are read from Keyboard.Modifiers inside OnDrag, since the override receives only positions. This has one consequence worth knowing: pressing or releasing a key has no effect until the pointer next moves. I accept that, because letting go of Shift just before the button must not disturb a finished line. Ctrl by itself changes nothing, and a drag without Shift follows the same append path as before. It still has to be checked that the surrounding editor does not already give Shift or Ctrl a meaning during a tool drag.

The public surface of DeblurBehavior stays as it is. DeblurTool creates it with a behavior context, and that constructor call is unaffected. The comment at the top of the file needs attention, because it says the stroke is recorded both as a geometry and as a list, and that the press creates both. The summary on OnButtonDown speaks of a new figure, which also stops being accurate.

Tests should pin the point list for the cases above: a freehand drag keeps all its positions, a Shift drag ends with exactly two points, and the mixed stroke ends with four. For the locked direction, the pointer at (60, 24) should give (60, 20), and a nearly vertical pull should keep exactly the anchor's X. A second press after a Shift drag should start clean, which depends on OnButtonDown clearing the anchor. Since the modifier state is global, a test probably has to simulate the keys or drive the private helpers, so a manual pass with the real tool is worthwhile too.

@@ -1,8 +1,10 @@
 /*
- * Records a pointer stroke both as a path geometry and as a list of points. On release, it draws
- * the stroke as a white line on black into a bitmap exposed as KernelBitmap, then passes the
- * points to the tool settings to rebuild their kernel. OnButtonDown must run first, because it
- * creates the geometry and list that OnDrag and OnDragEnd use. Radius and point data live in the
+ * Records a pointer stroke as a list of points. Dragging draws freehand; holding Shift draws a
+ * straight line from the last recorded point to the pointer, and holding Ctrl as well locks that
+ * line to fixed angle steps. On release, it draws the stroke as a white line on black into a
+ * bitmap exposed as KernelBitmap, then passes the same points to the tool settings to rebuild
+ * their kernel. OnButtonDown must run first, because it creates the list that OnDrag and
+ * OnDragEnd use. Radius and point data live in the
  * shared DeblurSettings, not in the behavior.
  */
 using System;
@@ -23,7 +25,12 @@
 {
     public class DeblurBehavior : ToolBehavior
     {
-        private PathGeometry _pathGeometry;
+        // Angle between two neighbouring directions of a locked straight line.
+        private const double AngleStepDegrees = 15;
+
+        // Index of the point where the current straight line starts, or null while drawing
+        // freehand. The moving end of the line is always the point right after it.
+        private int? _straightAnchor;
         private List<Point> _points;
         private BitmapSource _kernelBitmap;
 
@@ -68,12 +75,11 @@
         }
 
         /// <summary>
-        /// Each press discards the previous stroke and starts a new figure at the press position.
+        /// Each press discards the previous stroke and starts a new one at the press position.
         /// </summary>
         protected override bool OnButtonDown(Point pointerPosition, int clickCount)
         {
-            _pathGeometry = new();
-            _pathGeometry.Figures.Add(new PathFigure { StartPoint = pointerPosition });
+            _straightAnchor = null;
             _points = new();
             _points.Add(pointerPosition);
             return true;
@@ -81,18 +87,17 @@
 
         protected override bool OnDrag(Point dragStartPosition, Point dragCurrentPosition)
         {
-            // The first drag step adds a single PolyLineSegment and later steps append to it, so
-            // the figure holds one polyline through all drag points.
-            if (_pathGeometry.Figures[0].Segments.Count == 0)
-            {
-                _pathGeometry.Figures[0].Segments.Add(new PolyLineSegment(new[] { dragCurrentPosition }, true));
+            // Modifiers are sampled per drag step, so a key change takes effect on the next move.
+            var modifiers = Keyboard.Modifiers;
+            if (modifiers.HasFlag(ModifierKeys.Shift))
+            {
+                ExtendStraight(dragCurrentPosition, modifiers.HasFlag(ModifierKeys.Control));
             }
             else
             {
-                var segment = (_pathGeometry.Figures[0].Segments[0] as PolyLineSegment)!;
-                segment.Points.Add(dragCurrentPosition);
-            }
-            _points.Add(dragCurrentPosition);
+                _straightAnchor = null;
+                _points.Add(dragCurrentPosition);
+            }
             return true;
         }
 
@@ -105,13 +110,66 @@
             return base.OnDragEnd(dragStartPosition, dragEndPosition);
         }
 
+        /// <summary>
+        /// Moves the end of the current straight line to the pointer. The first call after
+        /// freehand drawing starts the line at the last recorded point.
+        /// </summary>
+        private void ExtendStraight(Point pointerPosition, bool lockAngle)
+        {
+            if (_straightAnchor is null)
+            {
+                _straightAnchor = _points.Count - 1;
+                _points.Add(pointerPosition);
+            }
+
+            var anchorIndex = _straightAnchor.Value;
+            _points[anchorIndex + 1] = lockAngle
+                ? LockToAngleStep(_points[anchorIndex], pointerPosition)
+                : pointerPosition;
+        }
+
+        /// <summary>
+        /// Projects the pointer onto the nearest allowed direction through the anchor.
+        /// </summary>
+        private static Point LockToAngleStep(Point anchor, Point pointerPosition)
+        {
+            var offset = pointerPosition - anchor;
+            var step = AngleStepDegrees * Math.PI / 180;
+            var angle = Math.Round(Math.Atan2(offset.Y, offset.X) / step) * step;
+
+            // Rounding removes the tiny residue of Cos and Sin at right angles, so horizontal and
+            // vertical lines keep exactly the anchor coordinate.
+            var directionX = Math.Round(Math.Cos(angle), 12);
+            var directionY = Math.Round(Math.Sin(angle), 12);
+            var length = offset.X * directionX + offset.Y * directionY;
+
+            return new Point(anchor.X + directionX * length, anchor.Y + directionY * length);
+        }
+
+        /// <summary>
+        /// Builds a single figure from the recorded points: the first one is the start point and
+        /// the others form one polyline.
+        /// </summary>
+        private PathGeometry BuildStrokeGeometry()
+        {
+            var figure = new PathFigure { StartPoint = _points[0] };
+            // A stroke that never moved stays a figure without segments.
+            if (_points.Count > 1)
+                figure.Segments.Add(new PolyLineSegment(_points.GetRange(1, _points.Count - 1), true));
+
+            var geometry = new PathGeometry();
+            geometry.Figures.Add(figure);
+            return geometry;
+        }
+
         private void MakeMask()
         {
             // Padding is three radii rounded up plus one pixel; for example, a Radius of 1.5 gives
             // ceil(4.5) + 1 = 6 pixels on each side.
             var border = (int)Math.Ceiling(Radius * 3) + 1;
             
-            var rect = _pathGeometry.Bounds;
+            var geometry = BuildStrokeGeometry();
+            var rect = geometry.Bounds;
             rect.Inflate(border, border);
             
             var window = rect.AsInt32RectRoundOut();
@@ -128,7 +186,7 @@
             {
                 StrokeThickness = 1,
                 Stroke = new SolidColorBrush(Colors.White),
-                Data = _pathGeometry,
+                Data = geometry,
                 Stretch = Stretch.None,
                 RenderTransform = new TranslateTransform(-Math.Floor(rect.X), -Math.Floor(rect.Y))
             };
